Moving a site to another customer, depot, type, media or country is done by changing the Id on the model and mapping it onto the existing entity. Today the entity gets the new key but keeps whatever related record it already held. Mapping it straight back then shows the new Id beside the old name, and other code reading the entity finds the previous customer. After such a move, the entity should no longer hold the record that belongs to the old key, so the display field is empty rather than wrong. Related records whose key has not changed must stay.

The write map from SiteModel to Site copies keys such as CustomerID and DepotID from the model and ignores navigations such as Customer and Country. Its own comment says that a site is moved by changing the Id. For a fresh entity that is complete. For an entity that already carries related records it is only half of a move, because Ignore tells AutoMapper to leave the destination member as it stands, and what stands there is the record for the previous key.

The read map makes the leftover visible. CustomerId is taken from CustomerID, while CustomerName is taken from the Customer record on the entity, with only a null check in between. Nothing ties the two sources together, so once the key and the record disagree, the model is built from both without complaint. A wrong name is worse than a missing one here, since nobody looking at the resulting model can tell that it is stale.

Take a Site with CustomerID 3 and a Customer whose CustomerName is "North", and map a SiteModel with CustomerId 7 onto it. Under the present lines the entity ends with CustomerID 7 and the "North" record still attached, and mapping it back yields CustomerId 7 with CustomerName "North". Under the new lines the reference is cleared before the key is written, so the entity ends with CustomerID 7 and no Customer, and the model reads CustomerId 7 with a null CustomerName. If the incoming CustomerId is 3 instead, the comparison finds no difference, Customer stays, and the name is still "North".

The comparison needs the old key, which decides where the work goes. Once the members are mapped, the old key has been overwritten and the two sides would normally agree, so a step after the mapping has nothing left to compare. BeforeMap runs with the destination already in hand and its keys untouched, which is exactly the moment I need. It also means the reference is cleared first and the new key is assigned second. If the entity is tracked by an object-relational mapper, as it probably is, that is the safer order, because clearing a reference can reset its key and the later assignment then puts the right value in place.

I considered fixing this on the read side, by filling the name only when the related record's own key matches the one on the entity. That would hide the symptom in SiteModel but leave the entity inconsistent for everyone else who reads site.Customer after a move. Dropping the Ignore calls is no answer either: the model carries ids and display fields, not whole related records, so there is nothing proper to fill the navigations from. Clearing every reference on every write would be simpler still, but it would throw away good records on an ordinary edit that moves nothing.

All five references have the same shape, so ClearMovedReferences treats Customer, AxDepot, SiteType, Media and Country alike, each judged by its own key. A change of depot must not cost the site its customer. I write the five checks out in full instead of building a generic helper around expressions, because the depot's key is DepotID while its navigation is AxDepot, and plain statements show that pairing at a glance. The site's own key and the collections stay out of it: neither SiteID nor something like Invoices or Jobs says which customer or depot the site points at.

Some edge cases fall out of the plain inequality. A newly created Site holds no related records, so clearing them changes nothing. Where a key can be empty and the model removes it, the values differ and the old record goes, which is right for a site that no longer has, say, a depot. When the model and the entity are both empty they compare equal and nothing is touched.

The one thing callers can notice is that a reference which used to survive a move is now null. Code that maps and then reads site.Customer without reloading would have been working with the wrong customer, but it may not expect null, so such places still have to be checked. The comments need to follow as well: the header, the write map and the ignore list should all say that ignored means not filled from the model, not that the reference is never touched.

Tests should map onto an existing Site that has all five references set. One case per key should change only that key and assert that its own reference is null, that the new key is stored and that the other four are the same instances as before. One case should change no key and find all five kept. A last one should map the moved entity back to SiteModel and expect the new CustomerId with a null CustomerName.

@@ -3,7 +3,8 @@
  * the SiteModel view model. Reading flattens the entity: each ID property is paired with its
  * Id-cased model member, and several related records each contribute one display field. Writing
  * back copies only the key values, and the navigations and collections are passed to Ignore, so
- * they are not filled from the model.
+ * they are not filled from the model. When a write changes the key of a related record, the record
+ * that the entity still holds for the old key is cleared.
  */
 using mellevan.web.shared.models.Jobs;
 using mellevan.shared.repositories.models;
@@ -22,6 +23,8 @@
             CreateMap<Site, SiteModel>()
                 .ForMember(dest => dest.SiteId, opt => opt.MapFrom(src => src.SiteID))
                 .ForMember(dest => dest.CustomerId, opt => opt.MapFrom(src => src.CustomerID))
+                // The display fields come from the related record that the entity holds, not from the
+                // key, and are null when it holds none.
                 .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.CustomerName : null))
                 .ForMember(dest => dest.DepotId, opt => opt.MapFrom(src => src.DepotID))
                 .ForMember(dest => dest.DepotName, opt => opt.MapFrom(src => src.AxDepot != null ? src.AxDepot.DepotName : null))
@@ -35,14 +38,18 @@
 
             // Model to entity. Only the six keys are copied across, so a site is moved to another
             // customer, depot, type, media or country by changing the Id; the name fields are not
-            // read back.
+            // read back. A reference whose key changes is cleared first, so that the old record does
+            // not stay on the entity next to the new key.
             CreateMap<SiteModel, Site>()
+                .BeforeMap(ClearMovedReferences)
                 .ForMember(dest => dest.SiteID, opt => opt.MapFrom(src => src.SiteId))
                 .ForMember(dest => dest.CustomerID, opt => opt.MapFrom(src => src.CustomerId))
                 .ForMember(dest => dest.DepotID, opt => opt.MapFrom(src => src.DepotId))
                 .ForMember(dest => dest.SiteTypeID, opt => opt.MapFrom(src => src.SiteTypeId))
                 .ForMember(dest => dest.MediaID, opt => opt.MapFrom(src => src.MediaId))
                 .ForMember(dest => dest.CountryID, opt => opt.MapFrom(src => src.CountryId))
+                // Ignored here means never filled from the model. The references to the customer,
+                // depot, type, media and country can still be cleared by ClearMovedReferences.
                 .Ignore(dest => dest.Country)
                 .Ignore(dest => dest.Customer)
                 .Ignore(dest => dest.Invoices)
@@ -76,5 +83,37 @@
                 .Ignore(dest => dest.TAShiftPlans)
                 .Ignore(dest => dest.IoTAlerts);
         }
+
+        // Runs before the members are mapped, while the entity still has its old keys. A related
+        // record held by the entity belongs to the old key, so it is let go when the model brings
+        // a different one. Each reference is judged by its own key, and those whose key stays the
+        // same are kept.
+        private static void ClearMovedReferences(SiteModel model, Site site)
+        {
+            if (model.CustomerId != site.CustomerID)
+            {
+                site.Customer = null;
+            }
+
+            if (model.DepotId != site.DepotID)
+            {
+                site.AxDepot = null;
+            }
+
+            if (model.SiteTypeId != site.SiteTypeID)
+            {
+                site.SiteType = null;
+            }
+
+            if (model.MediaId != site.MediaID)
+            {
+                site.Media = null;
+            }
+
+            if (model.CountryId != site.CountryID)
+            {
+                site.Country = null;
+            }
+        }
     }
 }
